Once the interchange dialog begins its open, confirm or close stage, nothing can hurry it. The title and main button clips have to play to their natural end before the caller's callback runs, so someone who goes through the dialog repeatedly sits through every animation. Let calling code finish the stage in progress at once: both elements should land on the final pose of that stage, and the stage's callback should still run, exactly once, shortly afterwards. When nothing is playing the request should do nothing. The existing open, confirm and close calls must behave as they do today.

Each of the three stages has its own coroutine today, and all three have the same shape. A local waitCount rises to 2 as the title clip and the main button clip are started, each finish callback lowers it by one, and a loop yields frame by frame while it is above 0. Only then does the caller's callback run. The class has no method for cutting that wait short, so a caller that wants the dialog settled right now has no option but to let the clips run.

The information needed to finish a stage early is also trapped. The clip names are string literals inside the three routines, and once a routine is running no field records which pair it started. Confirm makes this more than a formality: it plays ConfirmInterchangeTitle on the title but shares CloseInterchangeMainButton with the close stage, so the main button clip alone cannot tell me which stage is in progress.

My approach is to let one routine play any stage, taking the title clip name, the main button clip name and the callback. As it starts each clip it records the name in a field. The open, confirm and close methods then just hand over their pair of names. With that in place, a single public method, SkipTransition, can look at the recorded pair and move both clips to their end, with no separate version for each stage.

I could keep three routines and set the fields in each of them, but that repeats the same bookkeeping three times, and a stage that forgets it would silently make skipping act on the previous stage's clips. I could also avoid fields entirely and finish whatever happens to be playing on the two components. That is shorter, yet PlayAnimation is public and can start any clip on them, so a skip would also cut off clips that have nothing to do with the current stage.

Jumping a clip needs some care with the Animation component. Calling Stop alone ends the clip, but it leaves the element in whatever pose the last rendered frame gave it, which for an open stage means a half-opened title. So I set normalizedTime to 1, call Sample so that the final pose is applied immediately, and only then call Stop for that clip. Stop rewinds the clip's time but does not put the object back, so the sampled pose stays.

I do not want the skip to invoke the callback itself. The existing wait already treats a clip as finished when it stops playing, so a stopped clip is picked up by the normal polling, the counter falls to 0, and the callback runs through the one path that has always run it. That is what guarantees a single call. The cost is that the callback comes through the coroutines a moment later and not inside SkipTransition, which the comment on that method should say plainly.

Take an open stage in which both clips are at normalizedTime 0.5 when the user wants to move on. Under the present code waitCount is 2 and stays above 0 until each clip has played its remaining half; the callback waits for the slower one. With the new method, both recorded clips are playing, so both go to 1, are sampled and are stopped within the call. The finish callbacks then take waitCount from 2 to 0 and the caller's callback runs once.

A second case is a confirm stage whose title clip has already ended while the main button is still moving. Today waitCount sits at 1 until the button finishes. On a skip, the title check finds that ConfirmInterchangeTitle is no longer playing and leaves it alone, and only CloseInterchangeMainButton jumps to its end. The counter drops from 1 to 0 as usual, and the title is not sampled at the end a second time.

Idle calls fall out of the same check. Before any stage has run, both recorded names are null, and the helper returns before it asks the component anything. After a stage has ended, the names are still there but the clips are not playing, so the helper returns as well. I therefore see no need to clear the fields when a stage finishes. A skip also leaves nothing pending that could affect the next stage, which a stored request flag might do.

If a second stage is requested while one is running, the fields hold the later pair, because they are written when the clips are started. That is the right pair to finish, since the later Play call is the one that now drives the components. I am not changing how overlapping stages behave otherwise. StartCoroutine runs the routine up to its first yield immediately, so the names are recorded by the time OpenInterchange returns, and a skip in the very same frame works.

Compatibility is simple as long as the three public signatures stay put. The confirmation view stores CloseInterchange and ConfirmInterchange as delegates and passes OpenInterchange a callback that sets playing to false, so each must remain a void method taking an Action. The clip names passed for each stage are the same strings as before, the title still starts before the main button, and a null callback is still accepted.

A play-mode test should start each stage, skip it partway, and check that both elements hold the pose of the clip's last frame and that the callback count is 1 after a few frames. It should also skip before any stage has run, and skip twice in a row, expecting no exception and no extra callback. A run without any skip should confirm that the callback still waits for the longer of the two clips.

Two things depend on the clip assets and still have to be checked. A clip set to loop may wrap at normalizedTime 1 and show its first pose, although these one-way stages probably do not loop, since a looping clip would already keep the wait from ending. And if any of the clips carry animation events, the ones between the current time and the end may not fire on a skip, so nothing essential should hang on them.

@@ -1,7 +1,8 @@
 /*
  * Plays paired Animation clips on a title and a main button for the open, confirm and close stages
  * of the interchange dialog. Each stage starts both clips together and counts them down as they
- * finish. It calls the caller's callback only after both have ended.
+ * finish. It calls the caller's callback only after both have ended. A running stage can be
+ * skipped, which puts both clips on their last frame and lets the callback follow as usual.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	    
 	    [SerializeField]
 	    private Animation MainButton;
+	    
+	    // Clips of the stage started last; SkipTransition moves these to their end.
+	    private string titleClip;
+	    private string mainButtonClip;
 	    	    
 	    protected void Start()
 	    {
@@ -24,6 +29,19 @@
 		public void PlayAnimation(Animation animationName, string animationClipName,Action callback)
 		{
 			StartCoroutine(PlayAnimationRoutine(animationName, animationClipName,callback));
+		}
+		
+		private void JumpToEnd(Animation animationName, string animationClipName)
+		{
+			// Nothing to do before the first stage, or once the clip has ended by itself.
+			if (animationClipName == null || !animationName.IsPlaying(animationClipName))
+			{
+				return;
+			}
+			// Stop leaves the object in its current pose, so the last frame is sampled first.
+			animationName[animationClipName].normalizedTime = 1f;
+			animationName.Sample();
+			animationName.Stop(animationClipName);
 		}
 		
 		private IEnumerator PlayAnimationRoutine(Animation animationName, string animationClipName,Action callback)
@@ -43,20 +61,22 @@
 		
 		public void OpenInterchange(Action callback)
 		{
-			StartCoroutine(OpenInterchangeRoutine(callback));
+			StartCoroutine(PlayStageRoutine("OpenInterchangeTitle", "OpenInterchangeMainButton", callback));
 		}
 		
-		private IEnumerator OpenInterchangeRoutine(Action callback)
+		private IEnumerator PlayStageRoutine(string titleClipName, string mainButtonClipName, Action callback)
 		{
 			int waitCount = 0;
 			
 			// The counter reaches 2 once both clips are started. Each finish callback lowers it by
 			// one, and the loop below polls once per frame until it reaches 0.
 			waitCount++;
-			PlayAnimation(Title, "OpenInterchangeTitle",()=>waitCount--);
+			titleClip = titleClipName;
+			PlayAnimation(Title, titleClipName,()=>waitCount--);
 			
 			waitCount++;
-			PlayAnimation(MainButton, "OpenInterchangeMainButton",()=>waitCount--);            
+			mainButtonClip = mainButtonClipName;
+			PlayAnimation(MainButton, mainButtonClipName,()=>waitCount--);
 
 			while (waitCount > 0)
 			{
@@ -70,53 +90,22 @@
 		
 		public void ConfirmInterchange(Action callback)
 		{
-			StartCoroutine(ConfirmInterchangeRoutine(callback));
-		}
-		
-		private IEnumerator ConfirmInterchangeRoutine(Action callback)
-		{
-			int waitCount = 0;
-			
-			waitCount++;
-			PlayAnimation(Title, "ConfirmInterchangeTitle",()=>waitCount--);
-			
-			waitCount++;
 			// The confirm stage reuses the close clip for the main button; only its title clip
 			// differs from CloseInterchange.
-			PlayAnimation(MainButton, "CloseInterchangeMainButton",()=>waitCount--);            
-			
-			while (waitCount > 0)
-			{
-				yield return null;
-			}
-			if (callback != null)
-			{
-				callback();
-			}
+			StartCoroutine(PlayStageRoutine("ConfirmInterchangeTitle", "CloseInterchangeMainButton", callback));
 		}
 		
 		public void CloseInterchange(Action callback)
 		{
-			StartCoroutine(CloseInterchangeRoutine(callback));
+			StartCoroutine(PlayStageRoutine("CloseInterchangeTitle", "CloseInterchangeMainButton", callback));
 		}
 		
-		private IEnumerator CloseInterchangeRoutine(Action callback)
+		// Finishes the running stage at once; does nothing when no stage is playing. The stage's
+		// callback is not called from here but by its routine, once it sees both clips stopped.
+		public void SkipTransition()
 		{
-			int waitCount = 0;			
-			waitCount++;
-			PlayAnimation(Title, "CloseInterchangeTitle",()=>waitCount--);
-			
-			waitCount++;
-			PlayAnimation(MainButton, "CloseInterchangeMainButton",()=>waitCount--);
-			
-			while (waitCount > 0)
-			{
-				yield return null;
-			}
-			if (callback != null)
-			{
-				callback();
-			}
+			JumpToEnd(Title, titleClip);
+			JumpToEnd(MainButton, mainButtonClip);
 		}
 	}
 }
